Operator parsing is too strict and only works one way. StringToOp accepts only the exact symbols the game prints, so "*", "X", "×", "÷", the Unicode minus, or a symbol with surrounding spaces all become Operand.None. Also, nothing can turn a rendered step such as "3x4" or "12 / 4" back into an Operation, even though ToString produces that form. I want operator matching to accept the common alternative symbols and ignore surrounding whitespace. I also want a way to read a whole single-step expression, including negative operands, back into an Operation, so typed or stored steps round-trip with ToString.

Operation converts in one direction well. OpString maps each Operand to a fixed symbol: "+", "-", "x", "/", and "" for None. ToString glues the first operand, that symbol and the second operand together with no spaces. The reverse direction is much narrower. StringToOp compares the input with Equals against the four constants and nothing else. The comment on MulString admits that "x" works but "*" does not. Nothing at all parses a whole step.

The strictness matters because the file describes these strings as the operator symbols shown to the player. Players and keyboards produce other symbols. "*" is the usual programmer's multiply, "X" is the shifted letter, and "×" and "÷" are what on-screen keyboards and copied text tend to contain. ":" is the division sign many pupils learn. The minus sign U+2212 appears whenever text comes from a word processor. Today every one of these silently becomes Operand.None. For the solution model, which asks IsOpNone to decide whether an operator has been picked, that reads as "no operator chosen" rather than as an error.

I want one list of accepted spellings per operator instead of a growing chain of Equals calls. Each list holds the canonical constant first and then the aliases. StringToOp trims the input once and checks it against each list with Array.IndexOf. OpString stays exactly as it is. Rendering must keep producing the canonical symbols, because ToString output and OpString(Operand.None) are compared elsewhere. Only the reading side becomes lenient. I write the non-ASCII aliases as \u escapes so the source stays readable in any editor and the comparison does not depend on the file's encoding.

Trimming also changes the None cases, so I check them. null still returns None before any trimming. "" trims to "" and matches no list, so IsOpNone("") is still true. That matters because the solution model probably initialises its operator with OpString(Operand.None) and relies on it reading back as None. A string of spaces also stays None. The visible differences for callers are the intended ones. StringToOp("*") and StringToOp(" x ") now give Mul, StringToOp("÷") gives Div, and IsOpNone on those strings is false.

The second half is reading a whole step. ToString writes things like "3x4", but also "-3--4" when both operands are negative and the operator is Sub. Simply splitting on the first operator character is wrong, because the minus sign doubles as an operand sign. I scan for the operator position. I start at index 1 so that a leading sign always belongs to the first operand. I stop one character before the end so that the right part is never empty. At each position where the single character maps to a real operator through StringToOp, I try to parse both sides as integers. The first split where both sides parse wins.

Two examples. "-3--4": index 1 is '3', which is not an operator. Index 2 is '-', the left part "-3" parses, and the right part "-4" parses. The result is Operand1 -3, Sub, Operand2 -4, and Result gives 1. "12 / 4": after whitespace is removed this is "12/4". Index 1 is '2' and is skipped. Index 2 is '/', which gives 12, Div, 4, with Result 3. Under the present code there is no way to get either Operation from its text. The closest thing is calling StringToOp on a hand-split symbol, and that fails for "÷" or "*".

Whitespace inside the expression is dropped before scanning. Without that, "12 / 4" would leave "12 " and " 4" as operands, and the sign handling would have to cope with spaces between a minus and its digits. Removing all whitespace up front keeps the scan simple. It also means "1 2x4" reads as 12x4. For a single-step expression I think that is an acceptable reading. Integers are parsed with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs System.Globalization alongside the existing using System. That keeps thousands separators and culture-specific signs out. Values beyond Int32 fail TryParse, and the method returns null instead of throwing.

The Unicode minus needs care on the operand side too. StringToOp accepts it as Sub, but Int32.TryParse does not treat it as a sign under the invariant culture. A small helper therefore swaps a leading U+2212 for SubString before parsing. Then "−3−4" reads as -3 Sub 4 and does not fail on the first operand. The helper is private. It exists only so both operands get identical treatment.

I considered a regular expression, but the operator set lives in the alias lists. A pattern would have to repeat them and would drift when an alias is added. Going through StringToOp one character at a time keeps a single source of truth. Every alias is one character long, so single-character probes are enough. For a failed parse, I return null rather than throw. The solution model probably treats bad player input as an ordinary case, and a null check is lighter there than a FormatException.

Some inputs do not round-trip, and I should say so. An Operation with Op None renders "34", because NoOpString is empty. Reading "34" back finds no operator and gives null, which I think is right, since there was no step. Inputs such as "3++4" or "3x+4" parse as 3 plus 4 and 3 times 4, because AllowLeadingSign accepts "+4". Text with two operators, such as "1+2+3", yields null, because no split leaves two plain integers. A trailing operator like "3-" fails because the loop never probes the last character. Division by zero still parses. "5/0" gives a valid Operation, and only evaluating Result throws, which is what the Result comment already documents.

Several comments have to change with the code. The file header now mentions reading steps back. The MulString comment must stop claiming that "*" is not recognised. The ToString comment gains a pointer to the reverse operation. The StringToOp summary must drop "exact and case-sensitive" and list what is accepted instead. Matching is still case-sensitive apart from the explicit "X" alias, so "A" and friends stay None.

Tests should pin both directions. StringToOp should map "*", "X", "\u00D7" and " x " to Mul, ":" and "\u00F7" to Div, and "\u2212" to Sub, while "", "   ", null and "?" stay None. For FromString, the cases are "3x4", "12 / 4", "-3--4", "3--4" (3 Sub -4) and "\u22123\u22124". Null results belong to "", "34", "3-", "1+2+3" and an overflowing operand. A round-trip check is also useful: for every operator and a few signed operand pairs, FromString(op.ToString()).IsSameAs(op) should hold.

@@ -2,10 +2,13 @@
  * One binary arithmetic step on two integers, plus conversion between Operand values and the
  * operator symbols shown to the player. Result evaluates the step, ToString renders it, and
  * IsSameAs treats addition and multiplication as commutative when comparing two steps.
+ * StringToOp also accepts common alternative operator symbols, and FromString reads a rendered
+ * or typed step such as "3x4" or "12 / 4" back into an Operation.
  */
 namespace MathOps
 {
     using System;
+    using System.Globalization;
 
     public class Operation
     {
@@ -47,14 +50,21 @@
         private const string AddString = "+";
         private const string SubString = "-";
         /// <summary>
-        /// Multiplication is shown as the letter x, so StringToOp recognises "x" but not "*".
+        /// Multiplication is shown as the letter x. StringToOp also accepts the alternatives
+        /// listed in MulStrings, but OpString always renders "x".
         /// </summary>
         private const string MulString = "x";
         private const string DivString = "/";
         private const string NoOpString = "";
 
+        // Accepted spellings per operator when reading input; the canonical symbol comes first.
+        private static readonly string[] AddStrings = { AddString };
+        private static readonly string[] SubStrings = { SubString, "\u2212" };
+        private static readonly string[] MulStrings = { MulString, "X", "*", "\u00D7" };
+        private static readonly string[] DivStrings = { DivString, ":", "\u00F7" };
+
         /// <summary>
-        /// No spaces are inserted: 3, Mul and 4 render as "3x4".
+        /// No spaces are inserted: 3, Mul and 4 render as "3x4". FromString reads this form back.
         /// </summary>
         public override string ToString()
         {
@@ -100,20 +110,24 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; null and any unrecognised string map to
-        /// Operand.None.
+        /// Surrounding whitespace is ignored. Besides the symbols OpString produces, "*", "X" and
+        /// the multiplication sign U+00D7 mean Mul, ":" and the division sign U+00F7 mean Div, and
+        /// the minus sign U+2212 means Sub. Matching is otherwise case-sensitive; null, empty and
+        /// any unrecognised string map to Operand.None.
         /// </summary>
         public static Operand StringToOp(string opString)
         {
             if (opString == null)
                 return Operand.None;
-            if (opString.Equals(AddString))
+
+            string trimmed = opString.Trim();
+            if (Array.IndexOf(AddStrings, trimmed) >= 0)
                 return Operand.Add;
-            if (opString.Equals(SubString))
+            if (Array.IndexOf(SubStrings, trimmed) >= 0)
                 return Operand.Sub;
-            if (opString.Equals(MulString))
+            if (Array.IndexOf(MulStrings, trimmed) >= 0)
                 return Operand.Mul;
-            if (opString.Equals(DivString))
+            if (Array.IndexOf(DivStrings, trimmed) >= 0)
                 return Operand.Div;
 
             return Operand.None;
@@ -123,5 +137,45 @@
         {
             return StringToOp(op) == Operand.None;
         }
+
+        /// <summary>
+        /// Reads a single step such as "3x4", "12 / 4" or "-3--4" back into an Operation, so text
+        /// produced by ToString round-trips. Whitespace is ignored, operands may carry a leading
+        /// sign, and the operator may be any symbol StringToOp accepts. Returns null when the text
+        /// is not exactly one integer, one operator and another integer.
+        /// </summary>
+        public static Operation FromString(string text)
+        {
+            if (text == null)
+                return null;
+
+            string compact = new string(Array.FindAll(text.ToCharArray(), c => !Char.IsWhiteSpace(c)));
+
+            // Start at 1 so that a leading sign belongs to the first operand.
+            for (int i = 1; i < compact.Length - 1; i++)
+            {
+                Operand op = StringToOp(compact.Substring(i, 1));
+                if (op == Operand.None)
+                    continue;
+
+                Int32 operand1;
+                Int32 operand2;
+                if (TryParseOperand(compact.Substring(0, i), out operand1) &&
+                    TryParseOperand(compact.Substring(i + 1), out operand2))
+                {
+                    return new Operation { Operand1 = operand1, Op = op, Operand2 = operand2 };
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseOperand(string text, out Int32 value)
+        {
+            // Accept the Unicode minus as a sign as well as the ASCII hyphen.
+            if (text.Length > 0 && text[0] == '\u2212')
+                text = SubString + text.Substring(1);
+            return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
